Plugin authors know their own tables by short names, but every table or query object they request from the database API needs the full name, so each call has to be wrapped in a name lookup. The parameter descriptions make this worse by offering a CTable or a PluginTable helper that the string-only methods cannot take or provide. Let plugins work with their own tables by short name for every kind of statement, and read another plugin's table by plugin id and short name, with an unknown id clearly reported. Existing calls must behave as they do now, and the descriptions must be accurate.

The query methods on CDatabaseApi all take a single string, sTable, and hand it to the query object as it arrives. For a plugin's own table that string has to be the full name. The plugin author thinks in short names, so in practice every call is two calls: PluginTableName first, then the method that is really wanted. The class knows how to qualify a name and knows which plugin it serves, yet it leaves joining the two to each caller.

Forgetting the first step is easy, and the compiler cannot help, because a short name and a full name are both plain strings. The mistake only shows at run time, as an ArgumentException saying that the insert, delete or update is not allowed on the table. NewTable is kinder, since its message mentions PluginTableName, but it too speaks only after the fact. A way to state the short name directly removes the step that can be forgotten.

The descriptions add to the trouble. The sTable parameter of the select, insert, delete and update methods is described as the name of the table "(or CTable)", and plugin tables are to be qualified with PluginTableName "(or PluginTable)". The signatures accept a string and nothing else, so a CTable does not compile there, and the class offers no method called PluginTable. An author who follows the text runs into two dead ends before finding the one form that works.

I want a parallel set of methods that take the raw name: NewPluginTable, NewPluginSelectQuery, NewPluginInsertQuery, NewPluginDeleteQuery, NewPluginInsertSelectQuery and NewPluginUpdateQuery. Each name is the existing one with Plugin placed after New, so an author who knows one set can guess the other. The set covers every statement kind the class builds, since a gap would send people back to qualifying by hand for just that kind, which is harder to remember than a uniform rule.

The tempting alternative is to let the existing methods accept either form and qualify a name when it does not look like a full one. I reject it for two reasons. It turns calls that raise an exception today into calls that succeed, which changes behaviour for existing callers. For selects it is also ambiguous: a select may name a core table, so a short plugin name equal to a core table name could mean either. A separate method name makes the author's intention explicit and needs no guess.

Another option is to make the old descriptions true by adding forms of the query methods that take a CTable. That would require getting the name back out of the table object, and it would still leave the author to build that object from a full name. It answers the wording of the comments rather than the need behind them. Correcting the comments and offering short names directly is the smaller and more useful step.

Each new method is a thin delegation. It passes sTable through PluginTableName and gives the result to the existing method of the same kind. All the checks therefore stay in one place, and the new methods raise whatever the existing ones raise for the same full name. I do not want a second copy of any check, because two copies drift apart. The cost is that a message raised from below names the full table name rather than the short one, which is acceptable and arguably more precise.

Take the table "Notes" as an example, assuming it is the short name of a plugin's own table and not itself a full name. Today NewInsertQuery("Notes") ends in an ArgumentException with the text: Insert not allowed on table "Notes". The working form is NewInsertQuery(PluginTableName("Notes")). Afterwards both of those behave exactly as before, and NewPluginInsertQuery("Notes") returns the same kind of CInsertQuery that the longer form returns, built on the same full name.

Reading another plugin's table deserves its own form, because PluginTableName already has a version that takes a plugin id and a table name. Only the select gets this form. The insert, delete, insert-select and update methods are for the plugin's own tables, and NewTable asks for the same, so a two-argument version of those would only produce exceptions. The argument order follows the existing lookup, with sPluginId first and sTable second, so nobody has to learn a new one.

That lookup has a quirk which matters here: for an id that matches no plugin it returns null, and its description does not say so. Take the id "calendar" when no such plugin is present. Today PluginTableName("calendar", "Events") gives null, and a caller who passes that straight to NewSelectQuery starts a query without a table name, so whatever goes wrong later says nothing about the missing plugin. NewPluginSelectQuery("calendar", "Events") instead raises an ArgumentException for sPluginId with the text: No plugin with the id "calendar" was found.

I leave the null result of PluginTableName itself alone. A plugin may well use it to test whether another plugin is present, and an exception there would break that. The description now states the null result, so the caller who uses the lookup directly knows to check for it, while the caller who only wants a query gets a clear failure from the new select method.

One misuse remains possible: passing an already qualified name to one of the new methods. The name then goes through PluginTableName again, and what comes out depends on how the plugin treats a name that already carries its qualification, which still has to be checked. I do not try to detect it. The parameter description says that the raw name is wanted, and the class remarks set out the two groups side by side, so the rule is simple: a New method takes the full name, a NewPlugin method takes the raw one.

Compatibility is straightforward. The program constructs this class from a plugin index alone, and nothing about construction changes. No existing method gets a new signature or body, and the new names do not overload any existing method, so calls that compile now bind to the same methods as before. The single-argument and two-argument forms of NewPluginSelectQuery differ in their number of arguments, so they cannot be confused with each other either.

A test should pin down that each NewPlugin method yields the same table as the existing method given the PluginTableName result, once for every statement kind and once for the CTable. It should also confirm that the short name passed to NewInsertQuery is still refused with its present text. For the two-argument select, one case should use a known plugin id and one an unknown id, checking the exception type, the parameter name sPluginId and that the id appears in the message.

@@ -8,6 +8,13 @@
     /// <summary>
     /// A class that exposes access to the database within DrataRa
     /// </summary>
+    /// <remarks>
+    /// Tables and queries can be requested in two ways:
+    /// the New... methods take the full name of a table, so a plugin table has to be qualified with
+    /// PluginTableName first;
+    /// the NewPlugin... methods take the raw name of a plugin table and qualify it themselves.
+    /// Both ways apply the same checks and return the same kinds of objects.
+    /// </remarks>
     [Wasabi.Runtime.CodeGeneratorAttribute("pluginapi")]
     public class CDatabaseApi : CMarshalByRefObject
     {
@@ -47,7 +54,8 @@
 
         /// <summary>
         /// This method creates a new table instance that can then be used in any query construction methods.
-        /// The name must be the full name of a valid plugin table (i.e. CDatabaseApi.PluginTableName())
+        /// The name must be the full name of a valid plugin table (i.e. CDatabaseApi.PluginTableName()).
+        /// Use NewPluginTable to pass the raw table name instead.
         /// </summary>
         /// <param name="sName">The name of the table</param>
         /// <returns>A table instance that can be used in the query construction methods</returns>
@@ -67,7 +75,19 @@
         }
 
         /// <summary>
+        /// This method creates a new table instance for one of this plugin's own tables, given its raw name.
+        /// It is the same as calling NewTable with the result of PluginTableName.
+        /// </summary>
+        /// <param name="sTable">The raw name of the plugin table, without qualification</param>
+        /// <returns>A table instance that can be used in the query construction methods</returns>
+        public CTable NewPluginTable(string sTable)
+        {
+            return this.NewTable(this.PluginTableName(sTable));
+        }
+
+        /// <summary>
         /// This method returns a safe plugin tablename, suitable for passing in to the query construction methods
+        /// that take a full table name. The NewPlugin... methods take the raw name and do not need it.
         /// </summary>
         /// <param name="sTable">The raw table name to process</param>
         /// <returns></returns>
@@ -79,7 +99,9 @@
         }
 
         /// <summary>
-        /// the desired plugin table of a plugin other than the current plugin.
+        /// This method returns the full name of the desired plugin table of a plugin other than the current
+        /// plugin, or null if there is no plugin with the given id. To select from such a table, the raw name
+        /// can be passed to NewPluginSelectQuery together with the plugin id.
         /// </summary>
         /// <param name="sPluginId">identifies the plugin    </param>
         /// <param name="sTable">The raw table name to process</param>
@@ -132,7 +154,8 @@
         /// <summary>
         /// This method returns a new select query object to enable plugins to generate select clauses
         /// </summary>
-        /// <param name="sTable">The name of the table to select from (or CTable); plugin tables must be qualified with PluginTableName (or PluginTable) in this method</param>
+        /// <param name="sTable">The full name of the table to select from; plugin tables must be qualified with PluginTableName in this method,
+        /// or selected from by raw name with NewPluginSelectQuery</param>
         public ObdaLor.DrataRa.Database.CSelectQuery NewSelectQuery(string sTable)
         {
             ObdaLor.DrataRa.Database.CSelectQuery returnvalue = null;
@@ -147,9 +170,39 @@
         }
 
         /// <summary>
+        /// This method returns a new select query object for one of this plugin's own tables, given its raw name.
+        /// Core tables are not reachable this way; use NewSelectQuery for them.
+        /// </summary>
+        /// <param name="sTable">The raw name of the plugin table to select from, without qualification</param>
+        public ObdaLor.DrataRa.Database.CSelectQuery NewPluginSelectQuery(string sTable)
+        {
+            return this.NewSelectQuery(this.PluginTableName(sTable));
+        }
+
+        /// <summary>
+        /// This method returns a new select query object for a table of a plugin other than the current plugin.
+        /// There is no counterpart for the other kinds of query, which work on this plugin's own tables only.
+        /// </summary>
+        /// <param name="sPluginId">identifies the plugin that the table belongs to</param>
+        /// <param name="sTable">The raw name of that plugin's table, without qualification</param>
+        public ObdaLor.DrataRa.Database.CSelectQuery NewPluginSelectQuery(string sPluginId, string sTable)
+        {
+            string sFullName = this.PluginTableName(sPluginId, sTable);
+            // PluginTableName gives null for an unknown plugin. Report that here, where the id is
+            // still known, and not as a query without a table.
+            if (sFullName == null)
+            {
+                throw new System.ArgumentException(Wasabi.Runtime.Strings.FormatString("No plugin with the id \"{0}\" was found", new object[] { sPluginId }), "sPluginId");
+            }
+
+            return this.NewSelectQuery(sFullName);
+        }
+
+        /// <summary>
         /// This method returns a new insert query object to enable plugins to generate insert clauses
         /// </summary>
-        /// <param name="sTable">The name of the table to perform the insert into (or CTable); plugin tables must be qualified with PluginTableName (or PluginTable) in this method</param>
+        /// <param name="sTable">The full name of the table to perform the insert into; plugin tables must be qualified with PluginTableName in this method,
+        /// or inserted into by raw name with NewPluginInsertQuery</param>
         public ObdaLor.DrataRa.Database.CInsertQuery NewInsertQuery(string sTable)
         {
             ObdaLor.DrataRa.Database.CInsertQuery returnvalue = null;
@@ -164,11 +217,21 @@
             return returnvalue;
         }
 
+        /// <summary>
+        /// This method returns a new insert query object for one of this plugin's own tables, given its raw name.
+        /// It is the same as calling NewInsertQuery with the result of PluginTableName.
+        /// </summary>
+        /// <param name="sTable">The raw name of the plugin table to insert into, without qualification</param>
+        public ObdaLor.DrataRa.Database.CInsertQuery NewPluginInsertQuery(string sTable)
+        {
+            return this.NewInsertQuery(this.PluginTableName(sTable));
+        }
 
         /// <summary>
         /// This method returns a new delete query object to enable plugins to generate delete clauses
         /// </summary>
-        /// <param name="sTable">The name of the table to perform the delete on (or CTable); plugin tables must be qualified with PluginTableName (or PluginTable) in this method</param>
+        /// <param name="sTable">The full name of the table to perform the delete on; plugin tables must be qualified with PluginTableName in this method,
+        /// or deleted from by raw name with NewPluginDeleteQuery</param>
         public ObdaLor.DrataRa.Database.CDeleteQuery NewDeleteQuery(string sTable)
         {
 
@@ -183,9 +246,21 @@
         }
 
         /// <summary>
+        /// This method returns a new delete query object for one of this plugin's own tables, given its raw name.
+        /// It is the same as calling NewDeleteQuery with the result of PluginTableName.
+        /// </summary>
+        /// <param name="sTable">The raw name of the plugin table to delete from, without qualification</param>
+        public ObdaLor.DrataRa.Database.CDeleteQuery NewPluginDeleteQuery(string sTable)
+        {
+            return this.NewDeleteQuery(this.PluginTableName(sTable));
+        }
+
+        /// <summary>
         /// Builds an insert-select whose target must be one of this plugin's own tables. The source
         /// of the select is not checked here.
         /// </summary>
+        /// <param name="sTable">The full name of the target table; it must be qualified with PluginTableName in this method,
+        /// or given by raw name to NewPluginInsertSelectQuery</param>
         public ObdaLor.DrataRa.Database.CInsertSelectQuery NewInsertSelectQuery(string sTable)
         {
             ObdaLor.DrataRa.Database.CInsertSelectQuery returnvalue = null;
@@ -199,9 +274,20 @@
         }
 
         /// <summary>
+        /// This method returns a new insert-select whose target is one of this plugin's own tables, given its raw name.
+        /// It is the same as calling NewInsertSelectQuery with the result of PluginTableName.
+        /// </summary>
+        /// <param name="sTable">The raw name of the target plugin table, without qualification</param>
+        public ObdaLor.DrataRa.Database.CInsertSelectQuery NewPluginInsertSelectQuery(string sTable)
+        {
+            return this.NewInsertSelectQuery(this.PluginTableName(sTable));
+        }
+
+        /// <summary>
         /// This method returns a new update query object to enable plugins to generate update clauses
         /// </summary>
-        /// <param name="sTable">The name of the table to perform the update on (or CTable); plugin tables must be qualified with PluginTableName (or PluginTable) in this method</param>
+        /// <param name="sTable">The full name of the table to perform the update on; plugin tables must be qualified with PluginTableName in this method,
+        /// or updated by raw name with NewPluginUpdateQuery</param>
         public ObdaLor.DrataRa.Database.CUpdateQuery NewUpdateQuery(string sTable)
         {
             ObdaLor.DrataRa.Database.CUpdateQuery returnvalue = null;
@@ -213,5 +299,15 @@
             returnvalue = new ObdaLor.DrataRa.Database.CUpdateQuery(sTable);
             return returnvalue;
         }
+
+        /// <summary>
+        /// This method returns a new update query object for one of this plugin's own tables, given its raw name.
+        /// It is the same as calling NewUpdateQuery with the result of PluginTableName.
+        /// </summary>
+        /// <param name="sTable">The raw name of the plugin table to update, without qualification</param>
+        public ObdaLor.DrataRa.Database.CUpdateQuery NewPluginUpdateQuery(string sTable)
+        {
+            return this.NewUpdateQuery(this.PluginTableName(sTable));
+        }
     }
 }
